Dates in exported rows depend on options that should not affect them. With descriptions switched off, asking for text still yields date objects, and dates from January and February 1900 come out a day early. With descriptions switched on, the same early dates are never corrected for cells that hold real dates, and dates before 1900 are not written as text. Wanted: a request for text always gives the field's own text, unflagged, while otherwise every date gets the same correction whether or not descriptions are exported. Very old dates must not break an export.

FillWithValues has three ways through a row, and each decides for itself what to write when a field has no description. Two of them, the one with subtypes and the one that uses the field's own domain, choose between fieldInfo.AsString(value) and the raw value and stop there. The third, which runs when descriptions are off, makes the same choice and then treats dates once more. That extra step is where the trouble sits, in two opposite ways.

The first fault is that the extra step ignores convertToString. The text is built and stored in values[i], and then the DateTime check runs regardless. From OLE Automation number 61 up, the stored text is overwritten with d. From 2 up to 61 it is overwritten with d.AddDays(-1). The caller asked for text and receives a date object, in the second case with the wrong day. The comment beside the code even says so, which makes it known behaviour but not sensible behaviour.

Take 29 January 1900, which has number 30, with descriptions off and convertToString true. The present lines first store the field's text for 29 January, then see that 30 is neither below 2 nor at least 61, and replace the text with a DateTime for 28 January. Any text output made from that value shows the wrong day. Under the new lines the helper returns the field's text for 29 January before it looks at the type at all.

The second fault is the reverse. With descriptions on and convertToString false, the same 29 January reaches the plain choice in either description branch and goes out as a raw DateTime for 29 January. With descriptions off it goes out as 28 January. The shift is probably meant for spreadsheets in the 1900 date system, which count a 29 February 1900 that never existed, so their day numbers run one behind OLE numbers before March 1900. A cell holding a real date needs that shift whether or not some other column has a domain.

Dates before 1900 show the same split. For 1 June 1850 with convertToString false, the branch without descriptions stores the field's text and sets descriptionsExported[i] to true, because the number is below 2. The description branches store the raw DateTime and leave the flag false. Such a date probably has no usable number in a spreadsheet, so the text form is the one I want everywhere. After the change, both modes give the text and the flag.

I could copy the date step into the other two branches, but there are three assignments in them that would need it, and a rule that already drifted once would then exist four times. I prefer one private helper, GetUndescribedCell, that every branch calls when it has no description to write. It returns the cell and reports through an out parameter whether text took the place of a raw value, so each call site stays one statement and fills both arrays at the same position.

Another option is to move the correction out to the exporter that writes real date cells, since it is a matter of the output format. The CSV, Excel and HTML executors and DelimitedTextExporter all build a ValueManager, so that would spread the work over several classes and alter what this one promises. The convertToString argument already separates callers that want text from callers that want typed values, which is enough to decide here.

The order inside the helper matters. Text comes first, so nothing that follows can undo it. Values that are not DateTime come next and are returned as they are, which covers numbers, strings and DBNull when typed values are wanted. Only then is the date examined. Descriptions are still tried before any of this, so a date field whose coded domain has a matching code continues to export that description.

Moving the rule into the description branches brings one hazard. ToOADate throws an OverflowException for dates from the first century after the opening day of year 1, because OLE Automation dates begin at year 100. Today the description branches never call it, so a row holding a mistyped year such as 0015 passes through them. Reusing the numeric test there would turn an odd value into a failed export, and it already does so when descriptions are off.

I therefore compare the DateTime with two calendar days instead of converting it. Number 2 is midnight on 1 January 1900 and number 61 is midnight on 1 March 1900, so the two limits translate exactly. For any date that converts today, the outcome of the comparison is the same. A date in year 15 falls below the first limit and becomes text, and no conversion can throw. The dates also explain themselves better than bare numbers do.

The edges deserve care. Noon on 28 February 1900 is 60.5, which is below 61 and is shifted, and it is also before 1 March, so it is still shifted. Midnight on 1 March is left alone under both tests. Midnight on 1 January 1900 is exactly 2, so it is not turned into text but shifted to 31 December 1899, as happens now without descriptions. Time of day survives the shift, since AddDays(-1) moves only the day.

Some results change for callers, and I want that to be deliberate. With descriptions off and convertToString true, a modern date such as 4 May 2015 now arrives as the field's text and not as a DateTime, so its formatting follows AsString, as it already does with descriptions on. A date before 1900 in that mode keeps its text but is no longer flagged, again matching the description branches. It still has to be checked that no exporter asking for text casts a cell back to DateTime.

The comments need to follow. The summary speaks of raw values with a DateTime adjustment as though that belonged to one branch, the remark about rows without a known subtype says fields keep their raw or string value, and the long note about dates says that they are adjusted only without descriptions. All three would become wrong, so the first two are reworded and the explanation of dates moves to the helper and the two limits.

A test should fill the same row with descriptions on and off and expect equal cells and flags for a date field without a domain, with and without subtypes. Useful dates are 1 June 1850, 1 January 1900, 29 January 1900, 28 February 1900 at noon, 1 March 1900 and a day in year 15. With convertToString true, each should equal the field's text and be unflagged. With it false, only the dates before 1900 should be flagged text, and only those from January and February 1900 should be a day earlier.

@@ -43,6 +43,19 @@
             private DomainValueMap _defaultSubtypeValue;
 
             /// <summary>
+            /// OLE Automation number 2. Earlier dates have no usable day number in a date cell and
+            /// are written as text.
+            /// </summary>
+            private static readonly DateTime FirstSerialDate = new DateTime(1900, 1, 1);
+
+            /// <summary>
+            /// OLE Automation number 61. From this day on spreadsheet day numbers agree with OLE
+            /// Automation numbers; before it they are one lower, because spreadsheets count a
+            /// 29 February 1900 that never existed.
+            /// </summary>
+            private static readonly DateTime FirstUnshiftedDate = new DateTime(1900, 3, 1);
+
+            /// <summary>
             /// Without subtypes the constructor stops before building the cache; a repeated subtype
             /// code would make Add throw ArgumentException.
             /// </summary>
@@ -72,8 +85,9 @@
             /// <summary>
             /// values must not be longer than the field list, because position i is filled from
             /// _fieldsInfo[i] and read at that field's index. There are three branches:
-            /// descriptions with subtypes, descriptions from each field's own domain, and raw
-            /// values with a DateTime adjustment.
+            /// descriptions with subtypes, descriptions from each field's own domain, and no
+            /// descriptions at all. A value without a description always goes through
+            /// GetUndescribedCell, so dates come out alike in all three.
             /// </summary>
             public void FillWithValues(object[] values, IRow row, bool convertToString, out bool[] descriptionsExported)
             {
@@ -92,7 +106,7 @@
                             var value = row.get_Value(fieldInfo.Index);
                             // When the row's subtype code has no known name, for instance when the
                             // subtype field is null, no domain lookups are made and every field
-                            // keeps its raw or string value.
+                            // is written without a description.
                             if (subtypeDescriptionExists)
                             {
                                 if (fieldInfo.Index == subtypeFieldIndex)
@@ -124,9 +138,8 @@
                                     }
                                 }
                             }
-                            // Reached when no description applied; convertToString chooses between
-                            // the field's text form and the raw value.
-                            values[i] = convertToString ? fieldInfo.AsString(value) : value;
+                            // Reached when no description applied.
+                            values[i] = GetUndescribedCell(fieldInfo, value, convertToString, out descriptionsExported[i]);
                         }
                         return;
                     }
@@ -137,7 +150,7 @@
                         var domainValues = GetDomainValues(fieldInfo.Field.Domain);
                         if (domainValues.IsEmpty)
                         {
-                            values[i] = convertToString ? fieldInfo.AsString(value) : value;
+                            values[i] = GetUndescribedCell(fieldInfo, value, convertToString, out descriptionsExported[i]);
                             continue;
                         }
                         string descriptionFromDomain;
@@ -149,7 +162,7 @@
                         }
                         else
                         {
-                            values[i] = convertToString ? fieldInfo.AsString(value) : value;
+                            values[i] = GetUndescribedCell(fieldInfo, value, convertToString, out descriptionsExported[i]);
                         }
                     }
                     return;
@@ -158,35 +171,37 @@
                 {
                     var fieldInfo = _fieldsInfo[i];
                     var value = row.get_Value(fieldInfo.Index);
-                    values[i] = convertToString ? fieldInfo.AsString(value) : value;
-
-                    // Dates are adjusted only in the branch without descriptions, based on their
-                    // OLE Automation number. Below 2 they become the field's string form and are
-                    // flagged as if described. From 61 up they stay DateTime. In between they move
-                    // back one day; for example, a date with number 30 is exported as the day
-                    // before. In the last two cases the DateTime replaces any string built above,
-                    // even when convertToString is set.
-                    if (!(value is DateTime))
-                    {
-                        continue;
-                    }
-
-                    var d = (DateTime) value;
-                    var f = d.ToOADate();
-                    if (f < 2)
-                    {
-                        values[i] = fieldInfo.AsString(d);
-                        descriptionsExported[i] = true;
-                        continue;
-                    }
-                    if (f >= 61)
-                    {
-                        values[i] = d;
-                        continue;
-                    }
-
-                    values[i] = d.AddDays(-1);
-                }
+                    values[i] = GetUndescribedCell(fieldInfo, value, convertToString, out descriptionsExported[i]);
+                }
+            }
+
+            /// <summary>
+            /// Gives the cell for a value that has no description. With convertToString it is
+            /// always the field's text form, dates included. Otherwise the raw value is kept, and
+            /// only dates before March 1900 are changed so that a date cell shows the right day.
+            /// replacedByText is true only when text had to take the place of a raw date.
+            /// </summary>
+            private static object GetUndescribedCell(FieldInfo fieldInfo, object value, bool convertToString,
+                                                     out bool replacedByText)
+            {
+                replacedByText = false;
+                if (convertToString)
+                {
+                    return fieldInfo.AsString(value);
+                }
+                if (!(value is DateTime))
+                {
+                    return value;
+                }
+
+                // The dates are compared directly because ToOADate throws for years below 100.
+                var d = (DateTime) value;
+                if (d < FirstSerialDate)
+                {
+                    replacedByText = true;
+                    return fieldInfo.AsString(d);
+                }
+                return d < FirstUnshiftedDate ? d.AddDays(-1) : d;
             }
 
             /// <summary>
